The fixture waits at most 60 seconds for seeding, and that bound is fixed in code. On a slow build machine that is too short, and a run cannot allow more time without changing the source. When the wait runs out, the fixture still tries to parse the empty or missing read as JSON. The whole fixture then fails with a parse error that says nothing about seeding. The wait should be settable through the SEED_TIMEOUT_SECONDS environment variable, in whole seconds, with 60 seconds kept as the default. A timeout should show up as one clear failure in the seeding test.

Today the fixture starts a stopwatch and polls GetDataValue every 100 ms. It stops when the read is no longer the empty string or when `clock.Elapsed < TimeSpan.FromSeconds(60)` is no longer true. After the loop it calls `Records()` unconditionally. `Records()` is a one-liner that hands `(string)...ReadValue` straight to `JArray.Parse`. So the 60 seconds is a literal inside the loop condition, and nothing records whether the loop ended because data appeared or because time ran out.

That gives two weaknesses, and they share one cause. First, the bound cannot be changed without editing the test. Seeding runs on its own thread inside the extension, and a loaded CI machine or a cold database file can plausibly need longer. Second, when the time runs out the last read was still `""`. `Records()` then reads again, and if that read is also empty, `JArray.Parse("")` throws a JSON reader exception from inside the fixture constructor. The loop comment also says a null ReadValue ends the loop. In that case `JArray.Parse(null)` throws an argument exception. Either way xUnit reports the fixture failure against every test in the class, and the message talks about JSON rather than about seeding taking too long.

So I want one small option, a timeout read from an environment variable, plus honest reporting of whether the wait succeeded. An environment variable is the natural knob for a test fixture. xUnit builds the fixture itself, so there is no constructor argument a runner could pass, and a CI job can set a variable without touching code. I name it SEED_TIMEOUT_SECONDS because users have to type it. It is whole seconds so the parsing stays trivial and predictable.

Parsing goes into a public static `SeedTimeoutFrom(string)` on the fixture rather than inline in the constructor. That way a theory can test the parsing directly without building another extension. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs `using System.Globalization;`. Only a positive value is accepted. Unset, empty, zero, negative, fractional or non-numeric text all fall back to `DefaultSeedTimeout`, which is `TimeSpan.FromSeconds(60)`, so a run without the variable behaves exactly as before. Zero is rejected on purpose. A zero bound would make the loop read once and give up, which is never what someone setting the variable means.

I considered just raising the literal to something large. That makes a broken extension hang the run for a long time and still leaves the parse error. A nullable property that tests could set is not possible either, because the fixture constructor has already finished waiting before any test runs.

In the constructor, the loop now assigns each read to a local `value` inside the condition. This keeps the existing "empty string keeps polling, null stops" behaviour, and it compares against `SeedTimeout` instead of the literal. After the loop the fixture stores `SeedWait` as the elapsed time and `SeedFinished = !string.IsNullOrEmpty(value)`. `Seeded` is filled by `Records()` only when seeding finished; otherwise it is an empty `JArray`. Because of this, a timeout no longer throws from the constructor. The seeding test then gets to say what happened, and the other tests fail on their own terms.

The seeding test gains a first assertion, `Assert.True(host.SeedFinished, ...)`. Its message names the number of seconds waited and the variable to raise. I put it before the existing checks so that a timeout fails there, with that message, and not at `Assert.Equal(11, host.Seeded.Count)` with an unexplained 0. None of the existing assertions change.

`Records()` is also where the other tests would hit the bare parse error. I split it into a read, an `Assert.Equal(ErrorValue.HMI_S_OK, read.ExtensionResult)`, and an `Assert.False(string.IsNullOrEmpty(text), ...)` before parsing. The message says seeding may not have finished within the current timeout. The extra result check only tightens things: the last test already expects a plain GetDataValue to return HMI_S_OK, so this asserts what the file already relies on. The JSON array assumption stays, and the comment above it grows to say that empty and failed reads are reported separately.

Some examples of the parser. With the variable unset, `Environment.GetEnvironmentVariable` returns null. Today the bound is the literal 60 seconds; with the new lines `SeedTimeoutFrom(null)` gives 60 seconds, the same bound, about 600 polls at 100 ms. With the variable set to "5", today the value is ignored and the fixture still waits up to 60 seconds; now it waits up to 5 seconds. If seeding has not shown up by then, `SeedFinished` is false, `Seeded` is empty, and the seeding test fails saying seeding did not finish within 5 seconds and that SEED_TIMEOUT_SECONDS can be raised. With " 7 ", the whitespace is accepted and the result is 7 seconds. "1.5", "abc", "0" and "-3" all give 60.

One edge case is the moment the bound passes. The loop evaluates the read before the clock, so a read done just after the bound can still end the loop with data. In that case `SeedFinished` is true even though `SeedWait` is slightly above `SeedTimeout`. For that reason I do not assert `SeedWait <= SeedTimeout`; I only check that it is not negative. A very large value such as int.MaxValue seconds is accepted by `TimeSpan.FromSeconds`. That is the user's explicit choice, so I leave it.

A theory pins the parser on exactly those inputs: null, "", "5", " 7 ", "0", "-3", "1.5" and "abc". A second fact checks that the fixture really used the parsed variable, by comparing `host.SeedTimeout` with `SeedTimeoutFrom` applied to the current environment. It also checks that an unfinished seed leaves the snapshot empty, so the timeout path is described by the tests too. I avoid asserting that a finished seed gives a non-empty snapshot. The loop only waits for a non-empty string, and I would rather not guess what that string holds before the ten records arrive.

The comments have to keep up. The file header says the fixture polls until data appears, so it now also mentions the bound, the default and the variable, and that a timeout is reported by the seeding test. The fixture's summary adds where the bound comes from. The loop comment's "at most 60 seconds, about 600 tries" becomes "until SeedTimeout has passed, about 600 tries with the default of 60 seconds".

Nothing else moves. Existing property names stay, the request order of WriteValueInit and the early add is untouched, and `Send` still asserts the group result. The new members are public only so the tests can reach them.

@@ -1,13 +1,16 @@
 /*
  * Drives the extension through its request listener as the host would and checks the JSON it reads
  * back. The fixture is built once for the test class: it configures logging, calls Init, sends
- * WriteValueInit with an add in the same request, and polls GetDataValue until data appears. Each
+ * WriteValueInit with an add in the same request, and polls GetDataValue until data appears or
+ * the seeding timeout passes (60 seconds unless SEED_TIMEOUT_SECONDS names a positive whole
+ * number of seconds); a timeout is reported by the seeding test rather than by the fixture. Each
  * test sends command groups through Send, which insists the request as a whole succeeds while
  * single commands may fail. All tests share one database, so most compare counts before and after
  * instead of absolute contents.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// One extension as the host joins it: log4net configured, Init(), then WriteValueInit with a
-    /// WriteValueAdd in the same request and a bounded wait for the seeding thread. The database
-    /// file and the snapshot are static, so the tests share it.
+    /// WriteValueAdd in the same request and a bounded wait for the seeding thread. The bound
+    /// comes from the SEED_TIMEOUT_SECONDS environment variable and falls back to 60 seconds.
+    /// The database file and the snapshot are static, so the tests share it.
     /// </summary>
     public class ExtensionFixture
     {
@@ -41,16 +45,52 @@
             // Both commands go in one request, so the add is handled right after WriteValueInit;
             // the seeding test relies on this order.
             Send(new Command("WriteValueInit"), EarlyAdd);
+            SeedTimeout = SeedTimeoutFrom(Environment.GetEnvironmentVariable(SeedTimeoutVariable));
             var clock = Stopwatch.StartNew();
+            string value;
             // The cast turns a null ReadValue into null, which is not equal to "", so the loop
-            // also ends then; otherwise it polls every 100 ms for at most 60 seconds, about 600
-            // tries.
-            while ((string)Send(new Command("GetDataValue")).ReadValue == "" && clock.Elapsed < TimeSpan.FromSeconds(60))
+            // also ends then; otherwise it polls every 100 ms until SeedTimeout has passed, about
+            // 600 tries with the default of 60 seconds.
+            while ((value = (string)Send(new Command("GetDataValue")).ReadValue) == "" && clock.Elapsed < SeedTimeout)
             {
                 Thread.Sleep(100);
             }
-            Seeded = Records();
-        }
+            SeedWait = clock.Elapsed;
+            // A null or still empty read means seeding did not show up in time. The snapshot
+            // stays empty then so that the fixture itself does not throw, and the seeding test
+            // fails with a message naming the timeout instead of a parse error in every test.
+            SeedFinished = !string.IsNullOrEmpty(value);
+            Seeded = SeedFinished ? Records() : new JArray();
+        }
+
+        /// <summary>
+        /// Environment variable that sets how many seconds the fixture waits for seeding.
+        /// </summary>
+        public const string SeedTimeoutVariable = "SEED_TIMEOUT_SECONDS";
+
+        /// <summary>
+        /// Wait used when the variable is unset or does not hold a positive whole number.
+        /// </summary>
+        public static readonly TimeSpan DefaultSeedTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Reads a timeout in whole seconds; anything else, zero or negative gives the default.
+        /// </summary>
+        public static TimeSpan SeedTimeoutFrom(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultSeedTimeout;
+        }
+
+        public TimeSpan SeedTimeout { get; }
+
+        public TimeSpan SeedWait { get; }
+
+        public bool SeedFinished { get; }
 
         public ErrorValue InitResult { get; }
 
@@ -77,8 +117,13 @@
 
         public JArray Records()
         {
-            // Assumes GetDataValue returns its records as a JSON array string.
-            return JArray.Parse((string)Send(new Command("GetDataValue")).ReadValue);
+            // Assumes GetDataValue returns its records as a JSON array string. A failed read or an
+            // empty value is reported as such instead of as a JSON parse error.
+            var read = Send(new Command("GetDataValue"));
+            Assert.Equal(ErrorValue.HMI_S_OK, read.ExtensionResult);
+            var text = (string)read.ReadValue;
+            Assert.False(string.IsNullOrEmpty(text), "GetDataValue returned no records; seeding may not have finished within " + SeedTimeout.TotalSeconds + " seconds.");
+            return JArray.Parse(text);
         }
     }
 
@@ -99,6 +144,7 @@
         [Fact]
         public void InitThenWriteValueInitSeedsTenRecordsBeforeAnAddSentWithIt()
         {
+            Assert.True(host.SeedFinished, "Seeding did not finish within " + host.SeedTimeout.TotalSeconds + " seconds; set " + ExtensionFixture.SeedTimeoutVariable + " to wait longer.");
             Assert.Equal(ErrorValue.HMI_S_OK, host.InitResult);
             Assert.Equal(ErrorValue.HMI_S_OK, host.EarlyAdd.ExtensionResult);
             // Ten seeded records plus the early add; index 10 holding "Early" shows seeding
@@ -203,5 +249,34 @@
             Assert.Equal(ErrorValue.HMI_S_OK, read.ExtensionResult);
             Assert.StartsWith("[", (string)read.ReadValue);
         }
+
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("5", 5)]
+        [InlineData(" 7 ", 7)]
+        [InlineData("0", 60)]
+        [InlineData("-3", 60)]
+        [InlineData("1.5", 60)]
+        [InlineData("abc", 60)]
+        public void SeedTimeoutIsWholePositiveSecondsOrTheDefault(string text, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ExtensionFixture.SeedTimeoutFrom(text));
+        }
+
+        [Fact]
+        public void FixtureWaitsWithTheTimeoutFromTheEnvironment()
+        {
+            var expected = ExtensionFixture.SeedTimeoutFrom(Environment.GetEnvironmentVariable(ExtensionFixture.SeedTimeoutVariable));
+
+            Assert.Equal(expected, host.SeedTimeout);
+            Assert.True(host.SeedWait >= TimeSpan.Zero);
+            // Without a finished seed the snapshot is left empty rather than parsed, so a
+            // timeout never turns into a parse error inside the fixture.
+            if (!host.SeedFinished)
+            {
+                Assert.Empty(host.Seeded);
+            }
+        }
     }
 }
